A division and reason pairing can be marked for self check-in while it still has no reason or no division. The flag then reads true although there is nothing complete to offer, and each screen has to work out for itself whether the pairing is usable. The model should answer that directly: marked for self check-in, with both a reason and a division set. Code that listens for property changes should also be told when that answer flips, and only then. The flag, both ids and their present notifications must keep working as they do today, in any setting order.

The model keeps a self check-in flag next to the two halves of the pairing it describes, and nothing connects them. ShowInSelfCheckIn is a stored bool that defaults to false and becomes true whenever someone assigns true. ReasonForApptId is nullable and DivisionId is a plain int that starts at 0, so an instance can have the flag on with a null reason, with division 0, or with both. In that state the flag records a wish, but there is no complete pairing behind it.

The cause is that the model has no member for the combined question. Anyone who wants to know whether a pairing can really be offered has to read three properties and remember two different conventions for an empty id: null for the reason, 0 for the division. The second is easy to get wrong, because 0 looks like an ordinary value. That rule belongs with the data it describes, so I want it written once, here.

I add a read-only property, IsOfferedInSelfCheckIn, that is true only when ShowInSelfCheckIn is true, ReasonForApptId has a value and DivisionId is not 0. I compare with 0 and do not ask for a positive number, since 0 is the only value the model itself gives an untouched DivisionId. For the reason I test only for null, because that is what a nullable id uses for unset. I do not invent a rule for a reason id of 0 or for negative ids.

The obvious alternative is to make the ShowInSelfCheckIn setter refuse true while an id is missing, or to switch the flag off when an id is cleared. I reject both. The header promises that the properties can be set in any order, and a refusing setter breaks that: a loader that assigns the flag before DivisionId would silently lose it. Clearing the flag on a cleared reason would also throw away a choice the user made, merely because they are halfway through picking another reason. A derived answer leaves the stored values alone.

A computed property is only half useful if listeners never hear about it. Today each setter reports its own name through OnPropertyChanged, so a control bound to the new property would keep showing a stale answer when DivisionId changes. The three setters that feed the answer therefore have to report it too. DivisionName and DivisionReasonForApptId play no part in the condition, so their setters need nothing.

Take a new instance and assign ShowInSelfCheckIn = true, ReasonForApptId = 12, DivisionId = 3. Under the present lines that gives three reports, one per property, and none of them says that the pairing has just become complete. Under the new lines the first two assignments still give one report each, because the answer is still false. The third reports DivisionId with 3 and then IsOfferedInSelfCheckIn with true. If the flag comes last instead, the extra report simply follows ShowInSelfCheckIn, and the end state is the same.

Going on from there, changing the reason from 12 to 14 gives one report both now and afterwards, since the pairing stays complete throughout. Setting ReasonForApptId to null gives one report today. With the new lines it gives two: the null reason, then IsOfferedInSelfCheckIn with false. ShowInSelfCheckIn remains true, so choosing a reason again brings the offer back without anyone having to tick the flag a second time.

To know whether the answer has flipped I need something to compare with. I could capture it in a local at the top of each setter, but that goes wrong when a listener reacts to the first report by setting another property of the same instance. Suppose the reason is 12, the flag is off, and a listener turns the flag on when DivisionId changes to 3. The nested setter sees false become true and reports it; back in the outer setter, the local still says false, so the same flip is reported twice. Remembering the last reported answer in a field avoids this, because the outer call finds it already up to date.

That field starts at false, which is correct for a fresh instance with the flag off and both ids empty. The getter still computes its result on every read and does not return the field. This matters during the first report: a listener that handles DivisionId and reads the new property straight away should get the answer for the new DivisionId, even though the separate report has not gone out yet. The field is updated before its own report, so a nested change during that report is compared against the right value as well.

For existing users the addition is compatible. No signature changes, no constructor is introduced, and each setter still reports its own property first with the same value and name. DivisionReasonForApptModel derives from this class and simply inherits the new member. What a listener can notice is one further report, under a new name, when the answer flips. I give the property the same two attributes that the others carry, because code that reads property descriptions probably expects them on every public property.

One thing still has to be checked in the base class: OnPropertyChanged receives the value as well as the name, so it may do more than raise an event, such as collecting changed fields for saving. If so, a computed name must be ignored there and not treated as a column. Code that walks the public properties to copy them should likewise cope with one that has no setter. The comments need care too: the header says that no setter reads another property, which stops being true, so it has to describe the derived report while keeping the promise about setting order.

Tests should pin the condition and the reports separately. For the condition: all three parts present gives true, and taking away any one gives false, with DivisionId 0 and a null reason as the two empty cases. For the reports: every order of the three assignments ends with exactly one IsOfferedInSelfCheckIn report, placed after the property that completed the pairing; moving from reason 12 to 14 adds none; clearing the reason reports false and leaves the flag on. The listener that sets the flag from inside the DivisionId report deserves its own test, expecting a single flip.

@@ -2,8 +2,12 @@
  * Holds one pairing of a division with a reason for appointment: the two ids, the division's
  * display name and a self check-in flag. Each property's setter returns early when the new value
  * equals the stored one. Otherwise it stores the value and reports it through the inherited
- * OnPropertyChanged under the property's own name, so only real changes are reported. No setter
- * reads or changes another property, so the properties can be set in any order.
+ * OnPropertyChanged under the property's own name, so only real changes are reported.
+ *
+ * IsOfferedInSelfCheckIn has no setter. It is worked out from ReasonForApptId, DivisionId and
+ * ShowInSelfCheckIn. The setters of those three report it too, after their own property and only
+ * when its answer has changed. No setter changes the stored value of another property, so the
+ * properties can be set in any order and end in the same state.
  */
 namespace TorsaNia.UI.Code.Data
 {
@@ -32,6 +36,10 @@
             }
         }
         
+        /// <summary>
+        /// Null means that no reason is chosen. Such a pairing is not offered in self check-in,
+        /// whatever ShowInSelfCheckIn says.
+        /// </summary>
         private System.Nullable<int> _reasonForApptId;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="ReasonForApptId", Description = "", Hint = "", ParentTable="")]
         [System.ComponentModel.DisplayName("ReasonForApptId")]
@@ -48,12 +56,14 @@
                 
                 _reasonForApptId = value;
                 OnPropertyChanged(value, "ReasonForApptId");
+                ReportSelfCheckInOfferIfChanged();
             }
         }
         
         /// <summary>
         /// Unlike the two ids above, this is a plain int that starts at 0. Assigning 0 to a new
-        /// instance is seen as no change and is not reported.
+        /// instance is seen as no change and is not reported. 0 stands for no division here, so a
+        /// pairing that holds it is not offered in self check-in.
         /// </summary>
         private int _divisionId;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="DivisionId", Description = "", Hint = "", ParentTable="")]
@@ -71,6 +81,7 @@
                 
                 _divisionId = value;
                 OnPropertyChanged(value, "DivisionId");
+                ReportSelfCheckInOfferIfChanged();
             }
         }
         
@@ -97,7 +108,9 @@
         }
         
         /// <summary>
-        /// Defaults to false, so on a new instance only setting true is reported.
+        /// Defaults to false, so on a new instance only setting true is reported. The flag is only
+        /// the wish to show the pairing and may be set before the ids are. Whether the pairing is
+        /// complete enough to be shown is answered by IsOfferedInSelfCheckIn.
         /// </summary>
         private bool _showInSelfCheckIn;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="Self Check-In", Description = "", Hint = "Show in Self Check-In system.", ParentTable="")]
@@ -115,7 +128,46 @@
                 
                 _showInSelfCheckIn = value;
                 OnPropertyChanged(value, "ShowInSelfCheckIn");
+                ReportSelfCheckInOfferIfChanged();
             }
+        }
+        
+        /// <summary>
+        /// The answer of IsOfferedInSelfCheckIn that was last reported. It starts at false, which
+        /// is right for a new instance: the flag is off and neither id is set.
+        /// </summary>
+        private bool _lastReportedSelfCheckInOffer;
+        
+        /// <summary>
+        /// True when the pairing is marked for self check-in and has both a reason and a division.
+        /// Worked out on every read, so it is already up to date while one of the properties
+        /// behind it is being reported.
+        /// </summary>
+        [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label="Offered in Self Check-In", Description = "", Hint = "Marked for Self Check-In, with a reason and a division set.", ParentTable="")]
+        [System.ComponentModel.DisplayName("Offered in Self Check-In")]
+        public virtual bool IsOfferedInSelfCheckIn
+        {
+            get
+            {
+                return ShowInSelfCheckIn
+                    && ReasonForApptId.HasValue
+                    && DivisionId != 0;
+            }
+        }
+        
+        /// <summary>
+        /// Reports IsOfferedInSelfCheckIn when its answer differs from the last one reported.
+        /// Comparing with a field, not with a value taken at the start of the setter, keeps a
+        /// listener that sets another property in response from causing the same report twice.
+        /// </summary>
+        private void ReportSelfCheckInOfferIfChanged()
+        {
+            bool isOffered = IsOfferedInSelfCheckIn;
+            if (isOffered == _lastReportedSelfCheckInOffer)
+                return;
+            
+            _lastReportedSelfCheckInOffer = isOffered;
+            OnPropertyChanged(isOffered, "IsOfferedInSelfCheckIn");
         }
     }
 }
